When SelectedLayoutEnumerationComplete comes back false because of one of the rows, nothing says which row is at fault or what is wrong with it. A null row, a failed identity check, a missing array, an oversized array and a count mismatch all look the same. Code in this assembly should be able to learn the first offending row and its problem, with sizes where they matter. The flag's result and the report's printed form must not change.

The row part of the completeness check walks the rows and folds eight conditions into one `if`, each ending in the same `return false`. The loop knows which row it is on and which comparison failed, but both facts vanish at the return. Anyone diagnosing a false flag has to repeat the walk by hand, and the identity check is awkward to repeat because it uses a set shared across rows. That makes the row loop the part most worth explaining.

I want the explanation and the flag to come from the same code. A second routine that re-tests the rows would be easy to write, but it would drift from the flag as soon as one bound changed. So the loop becomes the body of its own property, `FirstInvalidRowReason`, which gives a text for the first failing row or null, and the flag returns whether that text is null once its earlier checks have passed. I keep the conditions in their present order: null has to be tested before any member is read, the default tests have to come before `Length`, and the identity check receives the shared set and probably adds to it, so it should still run once per row in sequence.

The property is internal on purpose. A record prints its public properties, so a public one would alter the report's text, and it would probably also turn up in any serialized output. Internal access is enough for code and diagnostics in the same assembly. A test project needs access to internals, which still has to be checked.

Take a report that passes the earlier checks and whose second row declares an `IndirectionTableEntryCount` of 128 but holds 64 entries. Today the flag is false and that is all there is. Afterwards the flag is still false, and the reason reads "Row 1: IndirectionTable has 64 entries, 128 declared", with rows counted from zero. If the first row holds 5000 entries and also declares 5000, the flag is false both before and after, and the reason reads "Row 0: IndirectionTable has 5000 entries, limit 4096". The limit is tested before the declared count, so a table that breaks both rules reports the limit.

Read on its own, the new property can meet a default `Rows`, and enumerating that throws, so it answers "Rows is default" instead. An empty array gives null, which says only that no row failed, not that the report is complete, and the closing comment needs to say so. Tests should pin one text per condition, the ordinal when a good row comes before a bad one, the default and empty cases, and that the flag stays false for every non-null reason. It is also worth asserting that the printed report does not contain the new property's name.

@@ -58,6 +58,24 @@
                 return false;
             }
 
+            return FirstInvalidRowReason is null;
+        }
+    }
+
+    /// <summary>
+    /// First row failure that keeps SelectedLayoutEnumerationComplete false, or null if no row fails.
+    /// Internal, so that it stays out of the record's printed members.
+    /// </summary>
+    internal string? FirstInvalidRowReason
+    {
+        get
+        {
+            if (Rows.IsDefault)
+            {
+                return "Rows is default";
+            }
+
+            var ordinal = 0;
             // One case-insensitive set is shared across the loop, so each row's identity check can
             // see the identities of earlier rows.
             var identities = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -65,22 +83,27 @@
             {
                 // Each array must be non-default, within 4096 entries, and match its declared
                 // count. For example, an IndirectionTableEntryCount of 128 with a 64-entry table
-                // gives false.
-                if (row is null
-                    || !RssAuditReportCompleteness.ValidIdentity(row.Scalars, identities)
-                    || row.IndirectionTable.IsDefault
-                    || row.RssProcessorArray.IsDefault
-                    || row.IndirectionTable.Length > IndirectionEntryLimit
-                    || row.RssProcessorArray.Length > ProcessorEntryLimit
-                    || row.IndirectionTable.Length != row.IndirectionTableEntryCount
-                    || row.RssProcessorArray.Length != (int)row.RssProcessorArraySize)
+                // in the first row gives "Row 0: IndirectionTable has 64 entries, 128 declared".
+                var failure =
+                    row is null ? "row is null"
+                    : !RssAuditReportCompleteness.ValidIdentity(row.Scalars, identities) ? "identity check failed"
+                    : row.IndirectionTable.IsDefault ? "IndirectionTable is default"
+                    : row.RssProcessorArray.IsDefault ? "RssProcessorArray is default"
+                    : row.IndirectionTable.Length > IndirectionEntryLimit ? $"IndirectionTable has {row.IndirectionTable.Length} entries, limit {IndirectionEntryLimit}"
+                    : row.RssProcessorArray.Length > ProcessorEntryLimit ? $"RssProcessorArray has {row.RssProcessorArray.Length} entries, limit {ProcessorEntryLimit}"
+                    : row.IndirectionTable.Length != row.IndirectionTableEntryCount ? $"IndirectionTable has {row.IndirectionTable.Length} entries, {row.IndirectionTableEntryCount} declared"
+                    : row.RssProcessorArray.Length != (int)row.RssProcessorArraySize ? $"RssProcessorArray has {row.RssProcessorArray.Length} entries, {row.RssProcessorArraySize} declared"
+                    : null;
+                if (failure is not null)
                 {
-                    return false;
+                    return $"Row {ordinal}: {failure}";
                 }
+
+                ordinal++;
             }
 
-            // Zero rows with zero observed input still passes if every report-level check holds.
-            return true;
+            // Zero rows also give null: no row failed, which alone does not make the report complete.
+            return null;
         }
     }
     public string ObservationScope => "MSFT_NetAdapterRssSettingData / 14 scalar fields and 2 selected embedded arrays";
